When the app is configured without a version, or with stray spaces around the name or version, the startup banner and the text from `AppInfo` come out as "Orders " with dangling whitespace. They should read "Orders" or "Orders 1.2.0", and both should stay identical.

`AppInfo.ToString` builds its text as `$"{Name} {Version}"`. `RenderLogo` renders the same interpolation from `AppOptions`. When `Version` is null or empty, the interpolation still emits the separating space. The result is "Orders " rather than "Orders". Surrounding whitespace in either value also passes straight through. A name of " Orders " with version "1.2.0" gives " Orders  1.2.0", with a doubled space in the middle.

The endpoint that returns `info.ToString()` exposes this directly to HTTP clients. In the banner, the trailing space is rendered as an empty FIGlet column. The doc comment on `ToString` promises that it matches the banner text, but today that only holds because both places happen to carry the same flaw.

I want one piece of formatting logic and both places to use it. `RenderLogo` could get its own trimming and blank-version check, but that copies the rule into a second place that can drift. Instead, `AppInfo.ToString` will do the work:
- trim the name;
- trim the version;
- leave the version and its space out when it is blank.

`RenderLogo` will then render `new AppInfo(app.Name, app.Version).ToString()`. This keeps its existing signature and call site untouched. The early return for a blank or whitespace-only name stays exactly where it is, so the comment above it stays true. I use null-conditional trimming because configuration binding can leave either property null even though the record declares them as non-nullable strings.

Examples of the new behaviour:
- Name "Orders", version "" or null: "Orders" where it used to be "Orders ".
- Name " Orders ", version " 1.2.0 ": "Orders 1.2.0".
- Name "Orders", version "1.2.0": unchanged at "Orders 1.2.0", so existing callers that already configure a version see the same output.

The doc comment on `ToString` gains the no-version case, so it describes the new behaviour. A test should pin down:
- name only;
- name with a whitespace-only version;
- padded name and version;
- that the banner input equals `AppInfo.ToString()` for the same values.

@@ -26,9 +26,15 @@
     public string Version { get; init; } = Version;
 
     /// <summary>
-    /// Matches the text rendered in the startup banner, for example "Orders 1.2.0".
+    /// Matches the text rendered in the startup banner, for example "Orders 1.2.0",
+    /// or just "Orders" when no version is configured. Surrounding whitespace is trimmed.
     /// </summary>
-    public override string ToString() => $"{Name} {Version}";
+    public override string ToString()
+    {
+        var name = Name?.Trim() ?? string.Empty;
+        var version = Version?.Trim();
+        return string.IsNullOrEmpty(version) ? name : $"{name} {version}";
+    }
 };
 
 public static class Extensions
@@ -134,8 +140,9 @@
             return;
         }
 
+        // Reuse AppInfo's formatting so the banner and AppInfo.ToString() never drift apart.
         Console.WriteLine(
-            FiggleFonts.Slant.Render($"{app.Name} {app.Version}")
+            FiggleFonts.Slant.Render(new AppInfo(app.Name, app.Version).ToString())
         );
     }
 }
